The press animation can be triggered again while it is still playing, for example by a quick double tap on the element. Each press then starts another scale sequence on the same target, and the sequences fight over its scale. The element jitters instead of bouncing cleanly. Nothing stops a running effect either when the component or its object is disabled.

A new press should restart the effect from the element's resting scale. Disabling should end any running effect and leave the element at rest. Code such as closing a panel should also be able to stop it on demand.

Today every successful pointer down calls Anim when animable is set, and Anim builds a brand-new DOTween sequence each time. In the onlyScale branch it is an anonymous DOTween.Sequence() chain that is played and forgotten. In the other branch it is a local seq that is also played and forgotten. Nothing holds on to the sequence, so nothing can later ask whether it is still running, stop it or restore the scale.

The trouble shows when presses come faster than the effect lasts. In the squash branch the steps take during/4 + during/4 + during/3, which is about 0.42 seconds with the default during of 0.5. That is plenty of time for a second tap. The second call starts another sequence whose DOScale steps capture whatever scale the target has at that instant. From then on two sequences drive the same localScale each frame. Which one shows is probably decided by whichever DOTween updates last. The result is a flicker, not the intended widen, flatten, settle motion.

Here is a concrete case with baseScale one, changeScale 0.14, during 0.5 and onlyScale off. A first press at time 0 moves the target to (1.14, 0.86, 1) by 0.125 s. It then heads toward (0.86, 1.14, 1) by 0.25 s. A second press at 0.2 s catches it about 60% through that second step, near (0.97, 1.03, 1). Under the present lines the new sequence begins tweening from that odd value toward (1.14, 0.86, 1) while the old one keeps pulling toward (0.86, 1.14, 1). Under the new lines the first sequence is killed, the target snaps to (1, 1, 1), and the second press plays the whole 0.42 s motion from rest, exactly as the first one did.

The fix needs the component to remember its running sequence. I keep it in a private Sequence field, m_Seq, next to the other private fields. In the onlyScale branch the existing chain is simply assigned to it. That works because DOTween's Play returns the same sequence type it is called on. In the squash branch the local seq is assigned to m_Seq after it is played. Both branches keep their existing steps and durations unchanged.

The stopping logic lives in one public method, StopAnim. It is public because stopping the effect is a real need for callers, for example a panel that is about to close or reset its layout. If no sequence was ever recorded it returns at once. If the recorded sequence is still active, it kills it and sets target.localScale to (baseScale.x, baseScale.y, 1). Either way it clears the field.

That rest value is the one both branches already end on. Each sequence's last step tweens to new Vector3(baseScale.x, baseScale.y, 1). Snapping to it gives the same final state a full playthrough would have given, just earlier.

I check IsActive before touching the scale for a reason. A sequence that finished normally has been auto-killed by DOTween and is no longer active, and in that case I do not write localScale at all. That matters: if the effect has finished and someone has since scaled the element for other reasons, a later disable or StopAnim must not overwrite that. Only an effect that is actually mid-flight gets cut short and restored. The target check inside guards the case where target has gone.

Anim calls StopAnim before it builds anything. That is what makes a press restart instead of stack, and it applies to both branches without duplicating the logic. It also covers outside callers of the public Anim, not only OnPointerDown.

I considered simply ignoring presses while an animation is running. That would swallow the visual feedback for a real second tap. onTouchDown and the sound would still fire, so sound and motion would disagree. Restarting keeps one motion per press, which matches how the sound and events already behave.

OnDisable also calls StopAnim. When the component is disabled, CheckEnable already blocks new presses. But a sequence started just before keeps running against the target, and it is the same when the whole object is deactivated. Ending it there and restoring the rest scale means the element is at rest whenever it is shown or enabled again, with no leftover tween touching it. OnDisable also runs before destruction, so this covers a destroyed element without a separate hook. Writing localScale during OnDisable is safe because the transform is still valid at that point.

Edge cases still to consider. If Anim is called before Start has assigned target, it behaves exactly as before, since StopAnim finds no sequence and returns. A component whose animable is false never records a sequence from a press, so disabling it does nothing to the scale. Nothing changes in CheckEnable, the events or the sound: onTouchDown, onTouchClick and the downPlaySound choice keep their order and conditions. Existing setups such as one made on a "Btn" object with downPlaySound turned off get the same events and sounds as today. The header comment gains a sentence about the restart and stop behaviour so it keeps describing the component accurately.

A test should pin down two things. First, calling Anim twice in quick succession leaves a single active sequence, and after it completes the target is at (baseScale.x, baseScale.y, 1). Second, disabling the component mid-effect immediately puts localScale back at rest. A third check is worth having: disabling after the effect has finished leaves a scale set afterwards untouched.

@@ -3,7 +3,8 @@
  * enabled and any Button or Toggle on the target is enabled and interactable. Start picks the
  * target and caches those components. Pointer down fires onTouchDown and the animation, and
  * pointer click fires onTouchClick. downPlaySound decides which of the two plays the sound, so it
- * plays once per press.
+ * plays once per press. A new press restarts a running animation from the rest scale instead of
+ * stacking another one on top, and disabling the component stops it and restores the rest scale.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,8 @@
 	public UnityEvent onTouchDown;
 	public UnityEvent onTouchClick;
 	public bool downPlaySound;
+	// The press animation currently playing, if any, so it can be stopped or restarted.
+	private Sequence m_Seq ;
 	
 
 	void Start(){
@@ -41,6 +44,30 @@
 		// animated element.
 		m_btn = target.GetComponent<Button>();
 		m_Toggle = target.GetComponent<Toggle>();
+	}
+	
+	void OnDisable(){
+		// An effect cut off by disabling or hiding must not keep running on the target or leave
+		// it stretched when it is shown again.
+		StopAnim();
+	}
+
+	/// <summary>
+	/// Stops a running press animation and puts target back to its rest scale
+	/// (baseScale.x, baseScale.y, 1). Does nothing if no animation is playing, so a scale set
+	/// after the effect finished is left alone.
+	/// </summary>
+	public void StopAnim(){
+		if(m_Seq == null){
+			return;
+		}
+		if(m_Seq.IsActive()){
+			m_Seq.Kill();
+			if(target){
+				target.localScale = new Vector3(baseScale.x, baseScale.y, 1);
+			}
+		}
+		m_Seq = null;
 	}
 	
 	public void OnPointerDown (PointerEventData eventData)
@@ -93,10 +120,14 @@
     /// </summary>
     public  void Anim()
     {
+        // A press during a running effect stops it and snaps the target back to rest first, so
+        // the sequences never stack and every press plays from the same starting scale.
+        StopAnim();
+        
         // With changeScale 0.14 and baseScale one, the target grows to 1.14 and then returns, each
         // step taking half of during.
         if(onlyScale){
-	    	DOTween.Sequence()
+	    	m_Seq = DOTween.Sequence()
 	    		.Append(target.DOScale(baseScale*(1 + changeScale), during / 2))
 	            .Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 2))
 				.Play();
@@ -116,6 +147,7 @@
 	            // during is 0.5.
 	            seq.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during/3))
 	                .Play();
+	            m_Seq = seq;
 	 	}
 	}
 }
